Importing vital signs into a document always pulls every reading of the whole inpatient visit. For a long stay that is a large list, and a daily or shift note needs only one period. The caller then has to sift the readings by time itself. Outpatient labs and exams can already be limited to a time window, but vital signs cannot. Please allow vital signs of a visit to be fetched for a given time range as well. Use the same half-open rule as the outpatient windows, so consecutive periods never share a reading. The existing whole-visit call must keep behaving exactly as it does today.

Today GetVitalSignsList has one form. It selects record_time, item_name, item_value and item_units from vital_signs for a patient and visit, ordered by record_time and then item_no. Each row goes into a VitalSignsInfo, with RecordDate set to the date part of record_time and TimePoint set to the full value. Nothing narrows the rows by time. A caller that wants only yesterday's readings, or only one shift, gets the whole visit and has to filter afterwards. For a stay of several weeks with readings every few hours, that means reading many rows that will be thrown away.

The file already has a good pattern for this. GetClinicLabTestList and GetClinicExamList restrict by request_time with ">= @begin AND < @end". Their comments spell out why the range is half-open: a row stamped exactly at the boundary belongs to the next period. Vital signs should follow the same rule so the behaviour is predictable across the data layer. It also fits how the window will be used. Days or shifts laid end to end, each running from midnight to midnight or from 08:00 to 16:00, then never pick up a reading twice.

I want a second GetVitalSignsList overload. It takes the patient ID, the visit ID, a begin time and an end time, and then the same ref list. I am adding an overload rather than changing the existing signature because the import form calls the two-ID form with a ref list, and that call has to compile and return exactly what it returns now. The new overload has five parameters against four, so the existing call still resolves to the whole-visit version. Keeping it inside the visit filter, rather than filtering by patient and time alone, matters for an inpatient record: readings from an earlier admission that happen to fall in the window should not appear.

The row mapping should not be written twice. The lab and exam lists already solve this with a shared column constant, LAB_TEST_FIELDS or EXAM_FIELDS, and a private reader, QueryLabTests or QueryExams, that reads by position. I will do the same for vital signs. A VITAL_SIGNS_FIELDS constant will hold the SELECT of the four columns from vital_signs, with a comment giving the index positions. A private QueryVitalSigns will take the SQL, the ref list and the parameters, build the VitalSignsInfo objects exactly as the current lambda does, and always assign the list. Both public overloads then reduce to one call each, and they differ only in the WHERE clause. I considered appending an optional time clause to one method. But default parameters of type DateTime cannot express "no bound" cleanly, and the overload keeps the existing call untouched.

The ordering stays "ORDER BY record_time, item_no" in both overloads. The comment about item_no ordering readings that share a record_time stays on the whole-visit method. The windowed method gets its own comment about the half-open window. Parameter names follow the existing style: @patient, @visit, @begin and @end. Param is already used with DateTime values in the clinic lab and exam queries, so binding the two times needs nothing new.

Here is an example. Suppose visit 1 has readings at 2024-03-01 08:00, 2024-03-02 00:00 and 2024-03-02 08:00. Under the present code, GetVitalSignsList for that visit returns all three, and there is no way to ask for less. Under the new overload with a begin of 2024-03-01 00:00 and an end of 2024-03-02 00:00, only the 2024-03-01 08:00 reading comes back. The midnight reading fails "record_time < @end", so it is left for the 2024-03-02 window. That window, from 2024-03-02 00:00 to 2024-03-03 00:00, returns the midnight reading and the 08:00 one. The whole-visit overload still returns all three.

For edge cases, a window with no readings behaves like every other list getter here. QueryClinical turns the empty successful query into RETURN_VALUE_NOT_FOUND, and QueryVitalSigns still assigns an empty list. The same holds when the begin time is not earlier than the end time. The condition can never be true, so the result is an empty list with RETURN_VALUE_NOT_FOUND, not a failure code. That matches GetClinicLabTestList, which also does not reject a reversed window, so I am not adding a special case. A failed query passes its code through unchanged and the list is still replaced with an empty one, as the file header promises for list getters.

The file header lists what the file reads. I will add a sentence saying vital signs can be read for a whole inpatient visit or for a half-open time window within it, so the header describes both entry points. The class summary and the other comments remain accurate.

A test should pin down a few points. First, the whole-visit overload returns the same rows in the same order as before. Second, a reading exactly at the begin time is included and one exactly at the end time is excluded. Third, readings of another visit inside the window are not returned. Fourth, an empty window gives RETURN_VALUE_NOT_FOUND with a non-null empty list. A check that RecordDate equals TimePoint's date for rows from both overloads would confirm that the shared reader maps rows as before.

Nothing else in the file depends on the vital signs query, and the import_config, bind and exam code is untouched. The only behaviour a caller can notice is the new overload. The existing method keeps its name, signature, SQL semantics and return codes.

@@ -6,7 +6,8 @@
  * RETURN_VALUE_NOT_FOUND. The list getters always replace the caller's list, with an empty one
  * when nothing matched or the query failed; GetImportConfigMaxNo and ExecuteBindQuery write their
  * output only on success. Writes go through ExecuteSql, and ExecuteImportConfig supplies the
- * shared parameter set for the import_config insert and update.
+ * shared parameter set for the import_config insert and update. Vital signs can be read for a
+ * whole inpatient visit or for a half-open time window within it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// unlike the lab columns there is no specimen, so the indexes differ by one after subject.
         /// </summary>
         private const string EXAM_FIELDS = "SELECT exam_id, subject, request_time, request_doctor, report_time, report_doctor FROM exam_master";
+        /// <summary>
+        /// QueryVitalSigns reads these columns by position, record_time at 0 through item_units at 3.
+        /// </summary>
+        private const string VITAL_SIGNS_FIELDS = "SELECT record_time, item_name, item_value, item_units FROM vital_signs";
         private const string IMPORT_CONFIG_KEY = " WHERE user_id = @user AND import_type = @type";
 
         /// <summary>
@@ -201,20 +206,23 @@
         /// </summary>
         public static short GetVitalSignsList(string szPatientID, string szVisitID, ref List<VitalSignsInfo> lstVitalSigns)
         {
-            List<VitalSignsInfo> lstResult = new List<VitalSignsInfo>();
             // item_no orders the readings that share a record_time.
-            short shRet = QueryClinical("SELECT record_time, item_name, item_value, item_units FROM vital_signs"
-                + " WHERE patient_id = @patient AND visit_id = @visit ORDER BY record_time, item_no",
-                reader => lstResult.Add(new VitalSignsInfo
-                {
-                    RecordDate = reader.GetDateTime(0).Date,
-                    TimePoint = reader.GetDateTime(0),
-                    ItemName = reader.GetString(1),
-                    ItemValue = reader.GetString(2),
-                    ItemUnits = reader.GetString(3)
-                }), Param("patient", szPatientID), Param("visit", szVisitID));
-            lstVitalSigns = lstResult;
-            return shRet;
+            return QueryVitalSigns(VITAL_SIGNS_FIELDS + " WHERE patient_id = @patient AND visit_id = @visit ORDER BY record_time, item_no",
+                ref lstVitalSigns, Param("patient", szPatientID), Param("visit", szVisitID));
+        }
+
+        /// <summary>
+        /// 获取住院就诊在指定时间段内测量的生命体征,按测量时间先后排列
+        /// </summary>
+        public static short GetVitalSignsList(string szPatientID, string szVisitID, DateTime dtBeginTime, DateTime dtEndTime, ref List<VitalSignsInfo> lstVitalSigns)
+        {
+            // The window is half-open like the outpatient request-time windows: a reading taken at
+            // dtBeginTime is included and one taken exactly at dtEndTime is left to the next period,
+            // so back-to-back windows such as consecutive days never share a reading.
+            return QueryVitalSigns(VITAL_SIGNS_FIELDS + " WHERE patient_id = @patient AND visit_id = @visit"
+                + " AND record_time >= @begin AND record_time < @end ORDER BY record_time, item_no",
+                ref lstVitalSigns, Param("patient", szPatientID), Param("visit", szVisitID),
+                Param("begin", dtBeginTime), Param("end", dtEndTime));
         }
 
         /// <summary>
@@ -409,6 +417,27 @@
         }
 
         /// <summary>
+        /// This row reader is shared by both vital sign queries, and the SQL must select
+        /// VITAL_SIGNS_FIELDS. RecordDate is the date part of record_time and TimePoint the full
+        /// value; the list is always assigned, empty when nothing matched.
+        /// </summary>
+        private static short QueryVitalSigns(string szSql, ref List<VitalSignsInfo> lstVitalSigns, params NpgsqlParameter[] parameters)
+        {
+            List<VitalSignsInfo> lstResult = new List<VitalSignsInfo>();
+            short shRet = QueryClinical(szSql,
+                reader => lstResult.Add(new VitalSignsInfo
+                {
+                    RecordDate = reader.GetDateTime(0).Date,
+                    TimePoint = reader.GetDateTime(0),
+                    ItemName = reader.GetString(1),
+                    ItemValue = reader.GetString(2),
+                    ItemUnits = reader.GetString(3)
+                }), parameters);
+            lstVitalSigns = lstResult;
+            return shRet;
+        }
+
+        /// <summary>
         /// Binds all six import_config parameters from configInfo so the insert and the update
         /// share one mapping; both statements use all six.
         /// </summary>
